The UI tests check what the forms store, but never what they must leave alone. Nothing checks that Cancel on a filled-in create form stores nothing, or that answering No to a delete or to removing an image keeps the item and its images. The delete test also never checks that other items keep their rows, images and thumbnails. A delete that cleared every image row, or a No answer handled like Yes, would pass today. The suite should cover each of these paths, since each one can destroy stored data.

The test class drives the real forms through their control names. It answers message boxes through Ui.Answer and Ui.Message, then reads the shared database back. Every current case follows the path where the user agrees or saves. The create test saves, the Save plus test ends in two stored items, and the seek-and-edit test answers Yes to removing the first image. The delete test answers Yes to the delete. The only Cancel press comes after Save plus has already emptied the form, so it has nothing left to throw away.

That leaves one side of every dialog untested: the side where data must survive. The delete test shows the gap best. It stores D-400 with one image, deletes it, and asserts that no item, image or thumbnail row with that SmurfId is left. A delete that removed every row in SmurfImages and ImageThumbs would pass those asserts. Nothing in the test looks at any other item. Because all tests share one database, such a bug would also break later tests in confusing ways instead of failing here.

I want to cover this in the places where each gap sits, not in one catch-all test. First, the delete test gets a neighbour. Next to D-400 I store D-401, "Greedy Smurf", with a "front" and a "back" image. After the delete, besides the existing checks, I assert that db.Smurfs.Find still returns the neighbour. I also pass Db.Find("D-401") to AssertImagesInOrderWithTheirThumbnails with "front" and "back". That checks the neighbour's rows, the order of its images, and that each thumbnail still matches its image. Under the present test, a delete that cleared both image tables goes green. With the neighbour, the same bug fails on the image order assert, because D-401 comes back with no images against the two expected.

Second, a delete answered No. I store D-410 with two images, queue box.ClickText("No") and press BTNDelete. The form probably stays open after a refusal, so the handler closes it itself with edit.Close(), as the select and view handlers already close their own forms. Afterwards D-410 must still have its name and its images and thumbnails in order. If the form does close on its own, calling Close on it before ShowDialog returns should be harmless, since nothing is disposed until the using block ends.

Third, removing an image answered No. The seek-and-edit test already shows that BTNPB1 asks a question and that Yes shifts "back" into first place. It also shows that PB2's Tag reads "Yes" while the second place is in use and PB3's Tag is null while the third is empty. I use the same signals here. With E-310 stored with "front" and "back", answering No to BTNPB1 must leave PB2 tagged "Yes" and PB3 null. After BTNSave, the stored images must still be "front", "back" in that order. If No were treated like Yes, the item would come back with only "back". I set Condition to 1 on this item, as the other edited items have a condition, so the save is not blocked by an unrelated check.

Both of these tests, and the existing delete test, open Edit1Smurf by id through Ui.Run with a using block around ShowDialog. Writing that block three times is the kind of repetition that drifts apart, so I move it into a small private helper. It takes the item's id and returns once the dialog has closed. The delete test's comment about opening the form without going through the seek form moves onto the helper's summary, so it stays true. SmurfId is probably an int, which matches how it is compared against CategoryId-style int keys and passed to the constructor today.

Going through the seek form for the new edit tests would add nothing. The select-and-edit path is already covered by the two seek tests. The row click only decides which id reaches the edit form, and the new cases are about what the edit form does with its answers.

Fourth, Cancel on the create form. I count items, images and thumbnails first. Then I open the create form from the menu and fill in article number C-150, a name and a value. I upload and archive one image, then press BTNCancel. All three counts must be unchanged, and no row with article number C-150 may exist. The direct article-number count matters as well as the totals, because the totals alone could hide an insert paired with some unrelated delete. I check by count instead of Db.Find, because an absent item should simply give zero. I do not rely on how Db.Find behaves when nothing matches.

Fifth, the Save plus test gets a sharper ending. Its current Cancel press comes right after the form was cleared, so it proves nothing about throwing away input. Before that press I fill in C-203 and archive a "front" image. The final check already expects exactly before + 2 items, and that stays as it is. I add an assert that no C-203 row exists. The comment that C-202 is stored with value 0 is untouched, because C-203 is filled in only after that save.

One risk applies to both Cancel cases. If the create form asks to confirm before it discards input, no Ui.Answer is queued for that box. The test would then wait on an unanswered dialog instead of failing cleanly. The existing test gives no sign of such a prompt, so I leave the flow as the form probably has it. If a prompt turns up, queuing an answer before the press is a one-line fix.

Each test keeps its own article numbers: C-150, C-203, D-401, D-410 and E-310. None of them clash with the numbers already in use, C-099, C-100, C-201, C-202, E-300, E-301, D-400 and V-500. This matters because of the shared database and the count-based checks. The view test's records-found count compares against the live table count, so extra items stored by these tests do not disturb it. The Save plus test measures its own before-count inside itself, so items added by other tests do not skew it either. The "UI" collection keeps all of this sequential.

The file header lists what the suite checks. I extend it to say that some tests check what must not be stored: Cancel on a filled-in form, No to a delete or to an image removal, and the items a delete does not concern. That way the summary matches the cases.

Some behaviours I do not pin down here, because nothing in the file tells me what they should be. These include whether a seek with no match shows zero rows, and what the view shows for an item without a category. Guessing at them would write tests against behaviour I would only be assuming. Each case I add leans on a control, message answer or tag convention that an existing test already exercises, with only the answer changed. No existing assert is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that fill in and press the program's forms through their control names, then read
  * the database back to check what was stored: a new item, Save plus with wrong and right input,
- * seek and edit, delete, and the collection view. All tests share the one database that Db
+ * seek and edit, delete, and the collection view. Other tests check what must not be stored:
+ * Cancel on a filled-in form, No to a delete or to removing an image, and the items a delete does
+ * not concern. All tests share the one database that Db
  * prepares once per run, so each test uses its own article numbers and finds its rows by them.
  * Image checks go through AssertImagesInOrderWithTheirThumbnails, which ties the order of the
  * stored images to the order of their thumbnails.
@@ -59,6 +61,21 @@
             Assert.Equal(Create1Smurf.GetThumbs(images).Select(t => t.ImageFile), smurf.ImageThumbs.OrderBy(t => t.ImageThumbsId).Select(t => t.ImageFile));
         }
 
+        /// <summary>
+        /// Opens the edit form for the item's id directly, without going through the seek form, and
+        /// returns once the dialog has closed.
+        /// </summary>
+        private static void ShowEdit(int smurfId)
+        {
+            Ui.Run(() =>
+            {
+                using (var edit = new Edit1Smurf(smurfId))
+                {
+                    edit.ShowDialog();
+                }
+            });
+        }
+
         [Fact]
         public void CreateNewSmurfStoresTheItemWithItsImagesAndThumbnails()
         {
@@ -97,6 +114,29 @@
                 // The thumbnail of the first image must be 120 by 160 pixels.
                 Assert.Equal(new Size(120, 160), thumb.Size);
             }
+        }
+
+        [Fact]
+        public void CancelAfterFillingInTheCreateFormStoresNothing()
+        {
+            int before = Db.Open().Smurfs.Count();
+            int imagesBefore = Db.Open().SmurfImages.Count();
+            int thumbsBefore = Db.Open().ImageThumbs.Count();
+            Ui.Answer(form =>
+            {
+                form.Get<TextBox>("TBArticleNumber").Text = "C-150";
+                form.Get<TextBox>("TBSmurfName").Text = "Vanity Smurf";
+                form.Get<TextBox>("TBValue").Text = "10";
+                UploadAndArchive(form, "front");
+                // Everything is filled in and an image is archived, but Cancel must throw it away.
+                form.Press("BTNCancel");
+            });
+            Ui.Menu("createNewSmurfToolStripMenuItem");
+
+            Assert.Equal(before, Db.Open().Smurfs.Count());
+            Assert.Equal(0, Db.Open().Smurfs.Count(s => s.ArticleNumber == "C-150"));
+            Assert.Equal(imagesBefore, Db.Open().SmurfImages.Count());
+            Assert.Equal(thumbsBefore, Db.Open().ImageThumbs.Count());
         }
 
         [Fact]
@@ -135,6 +175,10 @@
                 // TBValue was emptied with the rest of the form and not filled again, so C-202 is
                 // stored with value 0.
                 form.Press("BTNSavePlus");
+                // Save plus emptied the form again. C-203 is filled in and given an image, then
+                // cancelled, so the count check below still expects only two new items.
+                form.Get<TextBox>("TBArticleNumber").Text = "C-203";
+                UploadAndArchive(form, "front");
                 form.Press("BTNCancel");
             });
             Ui.Menu("createNewSmurfToolStripMenuItem");
@@ -144,6 +188,7 @@
             Assert.Equal(Strings.ImageMissing, message3);
             Assert.Equal(Strings.ImageMissing, message4);
             Assert.Equal(before + 2, Db.Open().Smurfs.Count());
+            Assert.Equal(0, Db.Open().Smurfs.Count(s => s.ArticleNumber == "C-203"));
             Assert.Single(Db.Find("C-201").ImageList);
             AssertImagesInOrderWithTheirThumbnails(Db.Find("C-202"), "front", "back");
             Assert.Equal(0, Db.Find("C-202").Value);
@@ -192,6 +237,28 @@
         }
 
         [Fact]
+        public void RemovingAnImageAnsweredNoKeepsEveryImageInItsPlace()
+        {
+            Smurf stored = Images.Store(new Smurf() { ArticleNumber = "E-310", Name = "Harmony Smurf", Condition = 1 }, "front", "back");
+            Ui.Answer(edit =>
+            {
+                Ui.Answer(box => box.ClickText("No"));
+                // After the No answer, "front" stays first, so "back" still fills PB2 and PB3
+                // stays empty.
+                edit.Press("BTNPB1");
+                Assert.Equal("Yes", edit.Get<PictureBox>("PB2").Tag);
+                Assert.Null(edit.Get<PictureBox>("PB3").Tag);
+                Assert.Equal("Harmony Smurf", edit.Get<TextBox>("TBSmurfName").Text);
+                edit.Press("BTNSave");
+            });
+            ShowEdit(stored.SmurfId);
+
+            Smurf smurf = Db.Find("E-310");
+            Assert.Equal("Harmony Smurf", smurf.Name);
+            AssertImagesInOrderWithTheirThumbnails(smurf, "front", "back");
+        }
+
+        [Fact]
         public void SeekAndEditOpensAnItemWithoutCategoryAndManufacturerAndSavesTheChosenOnes()
         {
             var category = new Category() { CategoryName = "Chosen category" };
@@ -226,20 +293,14 @@
         public void DeleteRemovesTheItemWithItsImagesAndThumbnails()
         {
             Smurf stored = Images.Store(new Smurf() { ArticleNumber = "D-400", Name = "Lazy Smurf" }, "front");
+            // A second item with images of its own; deleting D-400 must leave it whole.
+            Smurf neighbour = Images.Store(new Smurf() { ArticleNumber = "D-401", Name = "Greedy Smurf" }, "front", "back");
             Ui.Answer(edit =>
             {
                 Ui.Answer(box => box.ClickText("Yes"));
                 edit.Press("BTNDelete");
             });
-            Ui.Run(() =>
-            {
-                // Opens the edit form for the stored item's id directly, without going through the
-                // seek form.
-                using (var edit = new Edit1Smurf(stored.SmurfId))
-                {
-                    edit.ShowDialog();
-                }
-            });
+            ShowEdit(stored.SmurfId);
 
             using (var db = Db.Open())
             {
@@ -248,7 +309,30 @@
                 // SmurfId.
                 Assert.Empty(db.SmurfImages.Where(i => i.SmurfId == stored.SmurfId));
                 Assert.Empty(db.ImageThumbs.Where(i => i.SmurfId == stored.SmurfId));
-            }
+                Assert.NotNull(db.Smurfs.Find(neighbour.SmurfId));
+            }
+            // The other item keeps its images in order and the thumbnails made from them.
+            Smurf kept = Db.Find("D-401");
+            Assert.Equal("Greedy Smurf", kept.Name);
+            AssertImagesInOrderWithTheirThumbnails(kept, "front", "back");
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheItemWithItsImagesAndThumbnails()
+        {
+            Smurf stored = Images.Store(new Smurf() { ArticleNumber = "D-410", Name = "Hefty Smurf" }, "front", "back");
+            Ui.Answer(edit =>
+            {
+                Ui.Answer(box => box.ClickText("No"));
+                edit.Press("BTNDelete");
+                // Declining leaves the edit form open, so it is closed here without saving.
+                edit.Close();
+            });
+            ShowEdit(stored.SmurfId);
+
+            Smurf smurf = Db.Find("D-410");
+            Assert.Equal("Hefty Smurf", smurf.Name);
+            AssertImagesInOrderWithTheirThumbnails(smurf, "front", "back");
         }
 
         [Fact]
